The home-page domestic deals can leave out the cheapest routes. For each supplier and trip type, the method returns five city pairs, but it picks the first five that turn up in the stored history and only then sorts those by price. A route with the lowest fare is silently dropped if it happens to appear sixth. The home page should show the five city pairs with the lowest fares for each supplier and trip type. The limit of five, the one-way block ahead of the round trips and the price order within each block should stay as they are.

The method exists to put attractive fares on the home page, so the first thing I check is how it decides which routes survive the limit. For each supplier and trip type it groups rows by FromCity and ToCity, takes the cheapest row of every group, and then calls Take with recordsPerSupplier, which is 5. The sort by price comes only after that, once the rows are already mapped to DealResponse.

That order of operations is the whole problem. GroupBy on an in-memory list yields groups in the order their keys first appear, so Take keeps the five pairs that happen to be met first. The later OrderBy arranges those five nicely, which makes the output look right even when a much better fare has been thrown away. The comment above the first selection even describes this behaviour, with a route F that is skipped although its fare is lowest.

Take six one-way pairs for one supplier, met in the order A to F, whose lowest fares are 5200, 4800, 6100, 5500, 5900 and 3100. Today Take keeps A to E, and the sort then gives 4800, 5200, 5500, 5900, 6100. F at 3100 never reaches the page. With the pairs sorted before the limit, the result is 3100, 4800, 5200, 5500, 5900, and it is C at 6100 that falls out, which is what a visitor to a deals section would expect.

The row order makes this worse than a fixed bias. The queries that load the two sets carry no OrderBy, so the database promises nothing about which row comes first. The choice of routes therefore rests on something that nobody controls, and it can shift when rows are added or when the database chooses another way to read the table. Sorting the pairs by fare before cutting them makes price the criterion, with row order mattering only between equal fares.

The smallest fix would be to put an OrderBy on price in front of Take in each of the four selections. It would work, but each selection also carries its own copy of the thirteen-property mapping to DealResponse, and the step that matters is wedged between the grouping and that long initializer. Having the same rule written four times, each buried against a block of assignments, is how a selection mistake like this stays unnoticed. I would rather make the rule short enough to read at a glance.

So I move the mapping up to where the rows are loaded. The query filters on trip type 1 or 2, on departure date, on a non-null price and on the "Production" server, exactly the conditions the two existing queries share between them, and projects straight into DealResponse. After that, domesticFlights and domesticroundTripFlights are just the trip type 1 and trip type 2 parts of that one list. Each selection then shrinks to its supplier filter and grouping, followed by one line: cheapest row per pair, sort by price, take five.

A private helper that takes the history rows is the other obvious shape. I decide against it because, once the rows are already deals, there is hardly anything left for it to do. Mapping first keeps all the work on a type this method already builds and returns, and the four variables keep their names, so the merging of the supplier lists carries on as before.

Mapping first is safe for the selection because everything the later steps need is on DealResponse: the supplier, both city names, the price and the trip type are all copied across unchanged from the row. The supplier comparison still happens in memory against the enum member's name as a string, and the grouping on city names still happens in memory too, so no comparison moves to the database's collation rules. Only the trip type split, a plain number test, is done at a different point from before.

There is a small gain in loading as well. The two sets come from one query rather than two, and it reads only the columns that feed the deal instead of whole history rows. I do not treat this as the reason for the change, but it does mean that both sets come from one read of the table. In exchange, more rows are mapped than are finally returned, which is cheap property copying.

The final sort inside each selection is no longer needed. Sorting the cheapest rows and then taking five leaves them in ascending order already, so a second OrderBy would do nothing. OrderBy in LINQ to Objects is stable, so when two pairs share a fare, the one met first stays ahead, just as ties fall today. I do not add a tie-break rule, because the need here is about the cheapest fares, and two equal fares are equally good candidates.

The small cases behave as they do now. With three city pairs for a supplier, Take never cuts anything, and the three come back sorted by price under either ordering. With none, the selection is empty. If one pair has rows at 5200 and 4100, only the 4100 row represents it, since the cheapest row per pair is still chosen before the pairs are compared. That sequence matters: sorting all rows and cutting them before grouping could let one popular route fill several of the five places.

What callers notice is limited to which routes come back. The method keeps its signature, each selection still yields at most five deals, so four selections give at most twenty, and each deal has the same thirteen properties filled. The home page may show routes it has not shown before, and that is the point. The OND class that another part of this service uses for its route lists has no role in this and stays untouched.

Several comments need to follow the code. The remark about Take keeping the first five groups becomes false, so it has to describe the new order, and its A to F example is still useful once its outcome is turned round. The note about both ToList calls running before the context is disposed should speak of a single query, and the opening description should say that rows are mapped before they are split and that the five cheapest pairs are kept. I also state the rule in the method's summary, because it is part of what the caller gets.

A test should pin the selection with at least six pairs for one supplier and place the cheapest last, then check that it is returned first and that the dearest pair is gone. Another should give one pair several low fares and check that it takes only one place. A third should mix both trip types and check that they do not compete for the same five places. The projection should also be run against the real database provider, since an in-memory list would not show whether the query translates; it is a plain copy of columns, so I expect it to.

@@ -1,9 +1,9 @@
 /*
  * Builds home-page flight deals from stored daily search history. It narrows the history rows with
- * a route filter chosen by the flag, then splits them into trip type 1 and trip type 2 sets with
- * future departures. For each of two suppliers it keeps the cheapest row per city pair, at most
- * five pairs, and maps them to DealResponse. The result holds every trip type 1 deal, then every
- * trip type 2 deal, and each block is sorted by price.
+ * a route filter chosen by the flag, maps those with future departures to DealResponse and splits
+ * them into trip type 1 and trip type 2 sets. For each set and each of two suppliers it finds the
+ * cheapest row per city pair and keeps the five cheapest pairs. The result holds every trip type 1
+ * deal, then every trip type 2 deal, and each block is sorted by price.
  */
 using CoreDbUtility;
 using CoreDbUtility.ValsarioModel;
@@ -24,7 +24,8 @@
         /// <summary>
         /// When the flag is true, only India-to-India rows with portal 50 count. When it is false,
         /// rows from the United States to India priced above 250 count, on any portal. If nothing
-        /// matches, an empty list is returned.
+        /// matches, an empty list is returned. For each supplier and trip type, the five city pairs
+        /// with the lowest fares are returned, each with its cheapest row.
         /// </summary>
         public async Task<List<DealResponse>> GetHomeAllDomesticFlights(bool isDomesticIndia)
         {
@@ -36,8 +37,8 @@
 
                 DateTime currentDate = DateTime.Now;
 
-                // The context is disposed when the method returns. Both ToList calls below run
-                // before that, so every later step works on lists in memory.
+                // The context is disposed when the method returns. The single query below is read
+                // into a list before that, so every later step works on lists in memory.
                 using var context = new ValvaRioContext();
                 var dataContext = context.DailySearchHistory.AsQueryable();
                 // Only the query is refined here. Nothing goes to the database until ToList is
@@ -54,20 +55,10 @@
                 }
                 // currentDate is read once, so both sets use the same cutoff. Rows with a null
                 // price, rows with any other trip type and rows not from the "Production" server
-                // are dropped.
-                var domesticFlights = dataContext.Where(ds => ds.TripType == 1 && ds.DepartureDate >= currentDate && ds.Price != null && ds.Server == "Production").ToList();
-                var domesticroundTripFlights = dataContext.Where(ds => ds.TripType == 2 && ds.DepartureDate >= currentDate && ds.Price != null && ds.Server == "Production").ToList();
-
-                // The cap applies to each supplier and trip type separately, so at most 20 deals
-                // come back.
-                int recordsPerSupplier = 5;
-
-                // Take keeps the first five city-pair groups in the order they first appear, not
-                // the five cheapest routes. For example, if routes A to F appear in that order, F
-                // is skipped even when its fare is lowest. Only the final OrderBy sorts those five
-                // by price. The supplier is matched against the enum member's name as a string.
-                var dealsFlightsForAmadeusOneWay = domesticFlights.Where(ds => ds.FlightSupplier == GDS.Amadeus.ToString()).GroupBy(ds => new { ds.FromCity, ds.ToCity })
-                    .Select(g => g.OrderBy(ds => ds.Price).First()).Take(recordsPerSupplier).Select(ds => new DealResponse
+                // are dropped. The rows are mapped to deals here, so the steps below only have to
+                // choose among them.
+                var storedDeals = dataContext.Where(ds => (ds.TripType == 1 || ds.TripType == 2) && ds.DepartureDate >= currentDate && ds.Price != null && ds.Server == "Production")
+                    .Select(ds => new DealResponse
                     {
                         FromCode = ds.Origin,
                         ToCode = ds.Destination,
@@ -82,27 +73,27 @@
                         PortalId = ds.PortalId,
                         ToCountry = ds.DestinationCountry,
                         FromCountry = ds.OriginCountry
-                    }).OrderBy(ds => ds.Price).ToList();
+                    }).ToList();
+
+                var domesticFlights = storedDeals.Where(ds => ds.TripType == 1).ToList();
+                var domesticroundTripFlights = storedDeals.Where(ds => ds.TripType == 2).ToList();
+
+                // The cap applies to each supplier and trip type separately, so at most 20 deals
+                // come back.
+                int recordsPerSupplier = 5;
+
+                // Each city pair is cut down to its cheapest row, then the pairs are sorted by
+                // price before Take, so the five cheapest routes are kept. For example, if routes
+                // A to F appear in that order and F has the lowest fare, F comes first and the
+                // dearest of the others is dropped. The supplier is matched against the enum
+                // member's name as a string.
+                var dealsFlightsForAmadeusOneWay = domesticFlights.Where(ds => ds.FlightSupplier == GDS.Amadeus.ToString()).GroupBy(ds => new { ds.FromCity, ds.ToCity })
+                    .Select(g => g.OrderBy(ds => ds.Price).First()).OrderBy(ds => ds.Price).Take(recordsPerSupplier).ToList();
 
                 // This repeats the Amadeus step for Indigo. The same city pair can appear in both
                 // supplier lists.
                 var dealsFlightsForIndigoOneWay = domesticFlights.Where(ds => ds.FlightSupplier == GDS.Indigo.ToString()).GroupBy(ds => new { ds.FromCity, ds.ToCity })
-                    .Select(g => g.OrderBy(ds => ds.Price).First()).Take(recordsPerSupplier).Select(ds => new DealResponse
-                    {
-                        FromCode = ds.Origin,
-                        ToCode = ds.Destination,
-                        Price = ds.Price,
-                        ReturnDate = ds.ReturnDate,
-                        DepartureDate = ds.DepartureDate,
-                        ToCity = ds.ToCity,
-                        FromCity = ds.FromCity,
-                        AirlineCode = ds.AirlineCode,
-                        TripType = ds.TripType,
-                        FlightSupplier = ds.FlightSupplier,
-                        PortalId = ds.PortalId,
-                        ToCountry = ds.DestinationCountry,
-                        FromCountry = ds.OriginCountry
-                    }).OrderBy(ds => ds.Price).ToList();
+                    .Select(g => g.OrderBy(ds => ds.Price).First()).OrderBy(ds => ds.Price).Take(recordsPerSupplier).ToList();
 
                 // The two supplier lists are merged and sorted by price again, so suppliers are
                 // interleaved.
@@ -110,40 +101,10 @@
 
                 // These are the trip type 2 rows, handled exactly like the one-way Amadeus step.
                 var dealsFlightsForAmadeusRoundTrip = domesticroundTripFlights.Where(ds => ds.FlightSupplier == GDS.Amadeus.ToString()).GroupBy(ds => new { ds.FromCity, ds.ToCity })
-                    .Select(g => g.OrderBy(ds => ds.Price).First()).Take(recordsPerSupplier).Select(ds => new DealResponse
-                    {
-                        FromCode = ds.Origin,
-                        ToCode = ds.Destination,
-                        Price = ds.Price,
-                        ReturnDate = ds.ReturnDate,
-                        DepartureDate = ds.DepartureDate,
-                        ToCity = ds.ToCity,
-                        FromCity = ds.FromCity,
-                        AirlineCode = ds.AirlineCode,
-                        TripType = ds.TripType,
-                        FlightSupplier = ds.FlightSupplier,
-                        PortalId = ds.PortalId,
-                        ToCountry = ds.DestinationCountry,
-                        FromCountry = ds.OriginCountry
-                    }).OrderBy(ds => ds.Price).ToList();
+                    .Select(g => g.OrderBy(ds => ds.Price).First()).OrderBy(ds => ds.Price).Take(recordsPerSupplier).ToList();
 
                 var dealsFlightsForIndigoRoundTrip = domesticroundTripFlights.Where(ds => ds.FlightSupplier == GDS.Indigo.ToString()).GroupBy(ds => new { ds.FromCity, ds.ToCity })
-                    .Select(g => g.OrderBy(ds => ds.Price).First()).Take(recordsPerSupplier).Select(ds => new DealResponse
-                    {
-                        FromCode = ds.Origin,
-                        ToCode = ds.Destination,
-                        Price = ds.Price,
-                        ReturnDate = ds.ReturnDate,
-                        DepartureDate = ds.DepartureDate,
-                        ToCity = ds.ToCity,
-                        FromCity = ds.FromCity,
-                        AirlineCode = ds.AirlineCode,
-                        TripType = ds.TripType,
-                        FlightSupplier = ds.FlightSupplier,
-                        PortalId = ds.PortalId,
-                        ToCountry = ds.DestinationCountry,
-                        FromCountry = ds.OriginCountry
-                    }).OrderBy(ds => ds.Price).ToList();
+                    .Select(g => g.OrderBy(ds => ds.Price).First()).OrderBy(ds => ds.Price).Take(recordsPerSupplier).ToList();
 
                 List<DealResponse> dealsFlightsRoundtrip = dealsFlightsForAmadeusRoundTrip.Concat(dealsFlightsForIndigoRoundTrip).OrderBy(ds => ds.Price).ToList();
 
